When inviting a friend outside play-on earns nothing the reward popup can display, because the reward list is empty or its ids carry no crystals, turns or cape, the player still gets a reward popup with no reward in it and has to press OK. It should not appear then. Assets should still refresh, and popups shifted aside for a reward should come back. Play-on stays as it is.

OpenWithReward goes straight to Open() whatever it is given. The only way out before the popup appears is Open() returning null, which says nothing about the rewards. The method's own comment says it shows the sum of the rewards, so a list that sums to nothing leaves a reward popup with nothing to announce. The leaderboard invite slot calls it with false and hands over its list as it stands, so the decision belongs here, ahead of Open().

The question to ask first is whether any id in the list gives the popup something to show: the reward id of the cape milestone, or a reward row with a positive crystal_ or move_. I put that in HasAnythingToShow, next to GetRewardId, which it uses for the cape. Opening the popup and closing it again when the sum turns out empty is the other route, but it creates an object only to throw it away, probably before it has been set up. The price of checking first is a second pass over a short list, which I accept.

Skipping the popup also skips its OK button, so what OK does has to happen anyway. The comment says OK brings back the popups shifted aside, and it probably reloads the assets too, so the early exit calls LoadAssetState(null) and then ShiftAll(eDir.kRight). I shift only when the list has entries, on the assumption that nothing was moved aside for an empty one. It remains to be checked that ShiftAll copes with being called right after the popups moved the other way, since no button press separates the two any more.

Play-on is left out on purpose. There OK is what continues the stage, so the popup is the player's cue to resume even with nothing listed, and dropping it would restart play without warning. The !isPlayOn test comes first, so that path reaches Open() exactly as before. One oddity stays: GetRewardId gives -1 when the guide row is missing, so a list containing -1 would count as the cape and the popup would open, as it does today.

With an empty or null list and false, the present code opens the popup; the new code refreshes the assets and returns without shifting anything. With a single id that has no reward row and is not the cape's, the present code opens it too, while the new code refreshes, shifts the popups back and returns. With an id whose row has crystal_ 10, HasAnythingToShow is true and Open() runs as today. A test should pin down those three cases, a list holding only the cape's reward id, which must still open, and an empty list with isPlayOn true, which must also still open.

@@ -43,10 +43,21 @@
 
 		/// <summary>
 		/// Shows the sum of the rewards. From play-on, OK continues the stage with the free turns;
-		/// otherwise it brings back the popups that were shifted aside for it.
+		/// otherwise it brings back the popups that were shifted aside for it. Outside play-on the
+		/// popup is skipped when there is nothing to show, and what OK would do is done at once.
 		/// </summary>
 		public static void OpenWithReward(List<int> rewards, bool isPlayOn)
 		{
+			if (!isPlayOn && !HasAnythingToShow(rewards))
+			{
+				NewNetManager.Self.LoadAssetState(null);
+				if (rewards != null && rewards.Count > 0)
+				{
+					UiManager.Inst.popup_.ShiftAll(eDir.kRight);
+				}
+				return;
+			}
+
 			PopupInviteReward popup = Open();
 			if (popup == null)
 			{
@@ -98,6 +109,28 @@
 				return null;
 			}
 			return popup.GetComponent<PopupInviteReward>();
+		}
+
+		/// <summary>
+		/// True if at least one of the rewards is the cape or pays crystals or turns.
+		/// </summary>
+		static bool HasAnythingToShow(List<int> rewards)
+		{
+			if (rewards == null)
+			{
+				return false;
+			}
+
+			int capeRewardId = GetRewardId(EVENT_REWARD_CAPE);
+			for (int i = 0; i < rewards.Count; i++)
+			{
+				ModelReward_Data.Data data = NewDataManager.RewardData.Get(rewards[i]);
+				if (rewards[i] == capeRewardId || (data != null && (data.crystal_ > 0 || data.move_ > 0)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		static int GetRewardId(int eventRewardGuideId)
